The two paged report endpoints for paper refills and toner levels repeat the same plumbing. Every sortable column carries its own copy of the ascending-or-descending ternary, and both endpoints end in an identical block that cuts the page and builds the table response. Adding a sortable column or changing the response means editing several near-identical lines, and the two reports can silently drift apart. I'd like the shared sorting and paging logic to exist once. Both endpoints must keep returning exactly what they return today: the same rows, order, counts, draw value and error behaviour.

Each endpoint runs one fixed SQL query, loads the rows into a list, searches in memory, then sorts by a named column and pages the result. Within that pipeline, two parts are pure copies. Every case of both sort switches has the form `data = isOrderBy ? data.OrderBy(d => d.X).ToList() : data.OrderByDescending(d => d.X).ToList();`, with only the selected field changing. That is eight cases in the paper report and eight in the toner report. After each switch comes the same paging block: the `getAllData` test, `Skip(param.start).Take(param.length)`, and an anonymous object with `draw`, `recordsTotal`, `recordsFiltered` and `data`, passed to `Ok`.

The duplication causes real trouble. Each sort line repeats the field name twice, once for each direction, so a copy-paste slip such as ascending by `province` but descending by `location` is easy to make and hard to spot in a long line. The two response blocks must stay identical, because the table front end probably reads both with the same code. Today nothing enforces that. The second endpoint even has a comment saying it has "the same shape as the paper report", which admits the coupling while leaving it to hand copying.

I plan two small private helpers in this partial class. The first is a generic sort helper. It takes the list, the `isOrderBy` flag and a key selector, and returns `OrderBy(key).ToList()` or `OrderByDescending(key).ToList()`. Each case then shrinks to a single call naming its field once. The second builds the page result. It takes `param`, `recordsTotal`, `recordsFiltered` and the filtered list, applies the same `getAllData`/`Skip`/`Take` rule, builds the same anonymous object with the same property names in the same order, and returns `Ok` of it. Each endpoint then ends its pipeline with one return statement.

I keep the sort helper generic in both the row type and the key type rather than reaching for a table of column names mapped to `Func<T, object>` selectors. That table would look tidier, but it would box every key and compare through `Comparer<object>.Default` rather than the comparer for the actual key type. For strings and plain numbers the outcome is probably the same. Still, the toner and paper fields may well be nullable numerics, and I don't want the ordering to depend on how boxed nulls and boxed values compare. With `Func<T, TKey>`, `OrderBy` sees exactly the key type it sees now, so the ordering is unchanged by construction. The call `OrderReportRows(data, isOrderBy, d => d.kd_kiosk)` lets the compiler infer `T` from the list and `TKey` from the lambda, so the call sites stay short.

I also keep the switch statements. The set of sortable columns differs between the two reports. The paper report sorts `created_at_formatted` by the underlying `created_at` timestamp, and both fall back to ascending `id` for unknown names. Those mappings are the part that really belongs to each report, and a switch keeps them readable next to the comments that explain them, including the note about sorting on the timestamp behind the formatted text. I leave the `default` branch as `data.OrderBy(d => d.id).ToList()`. It ignores the direction on purpose, and routing it through the helper with a hardcoded `true` would hide that.

Merging the two endpoints into one generic pipeline is more than this needs. The queries, the searchable fields and the sort maps all differ. A generic endpoint would need delegates for each of them and would end up harder to follow than two short methods sharing two helpers. Moving the search, sort or paging into the database is also out of scope. It would change the collation, null ordering and the text matching of numbers that the comments describe, so it is no refactor.

The paging helper returns `IActionResult` and calls `Ok` itself, so the response object is built in exactly one place. Since it is an instance method on the same controller, `Ok` is the same `ControllerBase.Ok` the endpoints use now. It is called from inside each endpoint's `try`, so any exception it raises still reaches that endpoint's `catch` and becomes `BadRequest(e.Message)` as before. In practice `Skip` and `Take` on a list don't throw for odd `start` or `length` values. A negative `length` makes `Take` return nothing, and a `start` past the end gives an empty page. The moved comment keeps saying so.

Here is the first example. Take a paper request with `sortColumn` "province", `sortDirection` "DESC", `getAllData` false, `start` 20 and `length` 10. Today `isOrderBy` is false because "desc" is not "asc", so the list is ordered by `OrderByDescending(d => d.province)`, and the page is `Skip(20).Take(10)`, rows 21 to 30 of that ordering. Under the new code, `isOrderBy` is computed by the untouched line and comes out false again. The helper takes the descending branch with the same selector, and the page helper applies the same `Skip(20).Take(10)`. The JSON carries the same `draw`, `recordsTotal`, `recordsFiltered` and the same ten rows.

Here is the second. Take a toner request with `sortColumn` "papers_qty" and `getAllData` true. Both today and after the change, "papers_qty" falls to the `default` branch and sorts ascending by `id`. Because `getAllData == true`, the whole filtered list comes back. The helper still calls `ToList()` in that branch, as the inline code does, so the returned collection is a fresh list in both cases.

The response shape deserves care. The anonymous type in the helper must keep the property names `draw`, `recordsTotal`, `recordsFiltered` and `data` in that order, so the serialized JSON is byte-for-byte what the front end receives now. `Ok(object)` serializes through the runtime type of the value, so building the object inside a generic method makes no difference to the output. `data` becomes a `List<T>` of the same view row type as before.

Besides the helpers and the call sites, the change needs an import. The helper signatures use `List<T>`, and the file imports `System`, `System.Linq` and `System.Threading.Tasks` but not `System.Collections.Generic`, so I add that using. `Func` comes from `System`, which is already imported. The comments around the paging need mending. The paper report's comment about what `temp` holds moves into the helper, since `temp` no longer exists in the endpoint. The toner report's remark about sharing the paper report's shape becomes a short note that the same rules apply. The per-case comments in the switches, such as the one about `created_at_formatted`, still describe what the line below them does and stay put. Some other part of this partial class may probably already define a member with the same name, so that still has to be checked before settling on the helper names. The names I chose are specific to reports to make a clash unlikely.

A test should pin the behaviour that has to stay fixed. For both endpoints it should check the response property names and values for a request with no search, an ascending sort, and a page in the middle of the data. A descending sort should be requested with a mixed-case direction such as "Desc" to show it still sorts descending. A column that isn't in the switch should still give ascending `id` order. `getAllData` true should return every filtered row regardless of `start` and `length`. A `start` past the end should give an empty `data` array while `recordsFiltered` still reports the full filtered count.

@@ -11,6 +11,7 @@
 using SignalBroker.Models;
 using SignalBroker.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +19,35 @@
 {
     public partial class ReportsController : ControllerBase
     {
+        /// <summary>
+        /// Sorts report rows by one key, ascending when isOrderBy is true and descending
+        /// otherwise. Both reports use it so each sortable column names its field only once.
+        /// </summary>
+        private static List<T> OrderReportRows<T, TKey>(List<T> data, bool isOrderBy, Func<T, TKey> key)
+        {
+            return isOrderBy ? data.OrderBy(key).ToList() : data.OrderByDescending(key).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the filtered rows and wraps it in the table response
+        /// that both reports return.
+        /// </summary>
+        private IActionResult ReportPageResult<T>(DataTablePagingViewModel param, int recordsTotal, int recordsFiltered, List<T> data)
+        {
+            // The page holds every filtered row when getAllData is true. Otherwise Skip and Take
+            // cut it, so start 20 and length 10 give rows 21 to 30, and a start past the end or a
+            // negative length gives an empty page.
+            var temp = param.getAllData == true ? data.ToList() : data.Skip(param.start).Take(param.length).ToList();
+            var TempData = new
+            {
+                draw = param.draw,
+                recordsTotal = recordsTotal,
+                recordsFiltered = recordsFiltered,
+                data = temp
+            };
+            return Ok(TempData);
+        }
+
         /// <summary>
         /// Returns paper refill records. The inner joins keep only paper rows that have both a
         /// matching kiosk and a matching creating user, and the user's name comes back as pic.
@@ -73,30 +103,30 @@
                     switch (param.sortColumn)
                     {
                         case "kd_kiosk":
-                            data = isOrderBy ? data.OrderBy(d => d.kd_kiosk).ToList() : data.OrderByDescending(d => d.kd_kiosk).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.kd_kiosk);
                             break;
                         case "province":
-                            data = isOrderBy ? data.OrderBy(d => d.province).ToList() : data.OrderByDescending(d => d.province).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.province);
                             break;
                         case "location":
-                            data = isOrderBy ? data.OrderBy(d => d.location).ToList() : data.OrderByDescending(d => d.location).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.location);
                             break;
                         case "address":
-                            data = isOrderBy ? data.OrderBy(d => d.address).ToList() : data.OrderByDescending(d => d.address).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.address);
                             break;
                         // This sorts on the timestamp behind the formatted text, so "15 Dec 2024"
                         // comes before "02 Jan 2025".
                         case "created_at_formatted":
-                            data = isOrderBy ? data.OrderBy(d => d.created_at).ToList() : data.OrderByDescending(d => d.created_at).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.created_at);
                             break;
                         case "amount_added":
-                            data = isOrderBy ? data.OrderBy(d => d.amount_added).ToList() : data.OrderByDescending(d => d.amount_added).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.amount_added);
                             break;
                         case "pic":
-                            data = isOrderBy ? data.OrderBy(d => d.pic).ToList() : data.OrderByDescending(d => d.pic).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.pic);
                             break;
                         case "remaining_paper":
-                            data = isOrderBy ? data.OrderBy(d => d.remaining_paper).ToList() : data.OrderByDescending(d => d.remaining_paper).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.remaining_paper);
                             break;
                         default:
                             // An unknown name, such as gramation or client_id, sorts ascending by
@@ -106,18 +136,7 @@
                     }
                 }
                 //paging
-                var temp = param.getAllData == true ? data.ToList() : data.Skip(param.start).Take(param.length).ToList();
-                // The page in temp holds every filtered row when getAllData is true. Otherwise
-                // Skip and Take cut it, so start 20 and length 10 give rows 21 to 30, and a start
-                // past the end or a negative length gives an empty page.
-                var TempData = new
-                {
-                    draw = param.draw,
-                    recordsTotal = recordsTotal,
-                    recordsFiltered = recordsFiltered,
-                    data = temp
-                };
-                return Ok(TempData);
+                return ReportPageResult(param, recordsTotal, recordsFiltered, data);
             }
             catch (Exception e)
             {
@@ -171,28 +190,28 @@
                     switch (param.sortColumn)
                     {
                         case "kd_kiosk":
-                            data = isOrderBy ? data.OrderBy(d => d.kd_kiosk).ToList() : data.OrderByDescending(d => d.kd_kiosk).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.kd_kiosk);
                             break;
                         case "province":
-                            data = isOrderBy ? data.OrderBy(d => d.province).ToList() : data.OrderByDescending(d => d.province).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.province);
                             break;
                         case "location":
-                            data = isOrderBy ? data.OrderBy(d => d.location).ToList() : data.OrderByDescending(d => d.location).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.location);
                             break;
                         case "address":
-                            data = isOrderBy ? data.OrderBy(d => d.address).ToList() : data.OrderByDescending(d => d.address).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.address);
                             break;
                         case "toner_cyan":
-                            data = isOrderBy ? data.OrderBy(d => d.toner_cyan).ToList() : data.OrderByDescending(d => d.toner_cyan).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.toner_cyan);
                             break;
                         case "toner_magenta":
-                            data = isOrderBy ? data.OrderBy(d => d.toner_magenta).ToList() : data.OrderByDescending(d => d.toner_magenta).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.toner_magenta);
                             break;
                         case "toner_yellow":
-                            data = isOrderBy ? data.OrderBy(d => d.toner_yellow).ToList() : data.OrderByDescending(d => d.toner_yellow).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.toner_yellow);
                             break;
                         case "toner_black":
-                            data = isOrderBy ? data.OrderBy(d => d.toner_black).ToList() : data.OrderByDescending(d => d.toner_black).ToList();
+                            data = OrderReportRows(data, isOrderBy, d => d.toner_black);
                             break;
                         default:
                             data = data.OrderBy(d => d.id).ToList();
@@ -200,17 +219,9 @@
                     }
                 }
                 //paging
-                var temp = param.getAllData == true ? data.ToList() : data.Skip(param.start).Take(param.length).ToList();
-                // The response has the same shape as the paper report. The page follows the same
-                // getAllData, start and length rules.
-                var TempData = new
-                {
-                    draw = param.draw,
-                    recordsTotal = recordsTotal,
-                    recordsFiltered = recordsFiltered,
-                    data = temp
-                };
-                return Ok(TempData);
+                // The response has the same shape as the paper report, and the page follows the
+                // same getAllData, start and length rules.
+                return ReportPageResult(param, recordsTotal, recordsFiltered, data);
             }
             catch (Exception e)
             {
